The grain of the distance fog's noise cannot be adjusted. One noise texel always covers one output pixel, so the grain looks finer on a high-resolution display than on a low-resolution one, and artists cannot coarsen it without authoring a new texture. Replacing the noise texture with one of a different size also keeps the old tiling until the output is resized.

Let the grain size be set per component, optionally tied to a chosen output height so that it looks alike at every resolution. Tiling must follow a texture swap. Components that set neither option should keep today's one-to-one look.

The noise tiling is decided in one place, at the top of PostProcess. When the target's width or height differs from the cached pair, mNoiseScale becomes the target size divided by the noise texture size, and mParametersDirty is raised so that the value reaches the material. Nothing else goes into that division, so the ratio of one noise texel to one target pixel is fixed by the formula and not by a setting.

That has a visible consequence. With a 256x256 noise texture, a 1920x1080 target gets a scale of 7.5 by 4.21875, and a 3840x2160 target gets 15 by 8.4375. On two screens of the same physical size, the second shows grain at half the size. The only ways to alter it today are a different texture or a different output size, and neither is a sensible control for somebody tuning the look of the fog.

The same block has a second gap. Its condition looks only at the target size, although the result also depends on mNoise.Width and mNoise.Height. The NoiseTexture setter assigns mNoise and raises mParametersDirty, which uploads the new texture together with the old scale. Going from a 256x256 to a 512x512 texture at 1920x1080 leaves the scale at 7.5 by 4.21875, where the one-to-one rule calls for 3.75 by 2.109375. The grain is then half the intended size until a resize happens to repair it. Any grain setting would sit on top of that stale value, so both belong in the same piece of work.

I want two settings. NoiseTexelSize says how many target pixels one noise texel covers, with a default of 1. NoiseReferenceHeight names the target height at which that size holds literally; for other heights the size grows or shrinks in proportion. Its default of 0 turns the scaling off. Keeping them separate lets somebody coarsen the grain without opting into resolution scaling, and the other way round.

The alternative the code itself suggests is to expose mNoiseScale directly as a property. I reject that because it is a tile count for a particular target and a particular texture, so a stored value would be wrong as soon as either changed, and the resize logic would overwrite it anyway. Adding a multiplier in the shader is the other route, but that means a new material parameter, while the existing NoiseScale parameter can already carry the finished number. Doing the arithmetic on the component side keeps the material untouched.

The calculation moves into its own method, UpdateNoiseScale, which PostProcess calls before UpdateMaterialParameters. The order matters: the method raises mParametersDirty, and the flush right after it has to pick up the new scale in the same call. A separate flag, mNoiseScaleDirty, covers every reason for recomputing other than a resize. The two new setters and the NoiseTexture setter raise it, and the method clears it once the scale is fresh. The setters cannot compute the scale themselves, because the target size is only known inside PostProcess.

For the default case I want the numbers to come out identical, not merely close. With NoiseTexelSize at 1 and no reference height, the divisor is the texture width times 1, so 1920 over 256 is still 7.5 and 1080 over 256 is still 4.21875. With NoiseTexelSize at 2 on the same target, the divisor doubles to 512 and the scale becomes 3.75 by 2.109375, which puts each texel across two pixels in both directions.

With a reference height of 1080 and a size of 1, the 1920x1080 target gives a factor of 1 and the same 7.5 by 4.21875. The 3840x2160 target gives a factor of 2, so the scale is again 7.5 by 4.21875 where it is 15 by 8.4375 at present, and the pattern covers the same fraction of the screen. I use the height alone for the factor, and apply it to both axes, so the grain stays square on wide outputs: 2560x1080 yields 10 by 4.21875, which means more tiles across and no stretching.

The texel size is a divisor, so zero would give an infinite scale and a negative value would mirror the pattern. The setter therefore raises anything below 0.125 to 0.125. I write the comparison so that a value that is not a number also lands on the minimum, since every comparison with it is false. A negative reference height has no meaning and is stored as 0, the same as off. Quietly limiting the value suits a property that is probably edited live in a tool better than throwing would.

One change in timing deserves attention. After a texture swap the next PostProcess call reads mNoise.Width again, even at an unchanged target size. If the new texture is missing, that read would fail, just as the first frame's read or a resize does today. The pass is probably skipped while a texture is missing, but the renderer's handling of that is worth checking.

Existing callers are unaffected. TownSquareVisualsController sets only MaxDistance and GradientTexture, and neither goes near the tiling. Scenes saved without the new settings should probably load with the defaults, and so look as they do now. The file's opening comment says that the tiling is recomputed when the target size changed; it has to name the other triggers too.

Tests should pin the scale for a 256x256 texture at 1920x1080 with defaults, with a texel size of 2, and at 3840x2160 with a reference height of 1080. They should also swap a 256x256 texture for a 512x512 one without a resize and expect 3.75 by 2.109375 on the next call. Finally, they should set a texel size of 0 and a reference height of -1, and read back 0.125 and 0.

@@ -2,8 +2,9 @@
  * Draws distance-based fog as a single post-process pass that blits the source color and depth
  * through the "DistanceFog" material. Property setters only store values and raise a dirty flag,
  * and UpdateMaterialParameters copies them into the material in one batch and then clears the
- * flag. Each PostProcess call first recomputes the noise tiling if the target size changed, then
- * flushes any pending parameters. It then sets the camera near and far values, which change every
+ * flag. Each PostProcess call first recomputes the noise tiling if the target size, the noise
+ * texture or one of the noise size settings changed, then flushes any pending parameters. It then
+ * sets the camera near and far values, which change every
  * frame, and performs the blit. The constructor registers two global material parameters, which
  * carry the fog gradient and the maximum distance to other shaders.
  */
@@ -29,6 +30,14 @@
         private string mNoiseFilePath;
         private float mNoiseStrength;
         private Vector2 mNoiseScale;
+        // The texel size is used as a divisor, so it has to stay above zero.
+        private const float MinNoiseTexelSize = 0.125f;
+        private float mNoiseTexelSize = 1f;
+        private int mNoiseReferenceHeight;
+        /// <summary>
+        /// Raised when something other than the target size makes mNoiseScale stale.
+        /// </summary>
+        private bool mNoiseScaleDirty;
         /// <summary>
         /// Last target size seen by PostProcess; both start at 0, so the first real target always
         /// triggers a noise-scale computation.
@@ -58,6 +67,29 @@
             }
         }
 
+        private void UpdateNoiseScale(int targetWidth, int targetHeight)
+        {
+            if (!mNoiseScaleDirty && targetWidth == mCacheWidth && targetHeight == mCacheHeight)
+            {
+                return;
+            }
+
+            float texelSize = mNoiseTexelSize;
+            if (mNoiseReferenceHeight > 0)
+            {
+                texelSize *= (float)targetHeight / mNoiseReferenceHeight;
+            }
+
+            // Example: a 1920x1080 target with 256x256 noise gives a scale of 7.5 x 4.21875 at a
+            // texel size of 1, so noise texels map one-to-one to target pixels.
+            mNoiseScale = new Vector2(targetWidth / (mNoise.Width * texelSize), targetHeight / (mNoise.Height * texelSize));
+            mParametersDirty = true;
+
+            mNoiseScaleDirty = false;
+            mCacheWidth = targetWidth;
+            mCacheHeight = targetHeight;
+        }
+
         public bool PostProcessEnabled
         {
             get
@@ -146,6 +178,7 @@
                 }
 
                 mNoise = fogNoise;
+                mNoiseScaleDirty = true;
                 mParametersDirty = true;
             }
         }
@@ -161,6 +194,42 @@
             {
                 mNoiseStrength = value;
                 mParametersDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of target pixels covered by one noise texel; larger values give coarser grain.
+        /// </summary>
+        public float NoiseTexelSize
+        {
+            get
+            {
+                return mNoiseTexelSize;
+            }
+
+            set
+            {
+                // Written so that NaN also ends up at the minimum.
+                mNoiseTexelSize = value >= MinNoiseTexelSize ? value : MinNoiseTexelSize;
+                mNoiseScaleDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Target height at which NoiseTexelSize applies as is; other heights scale it in
+        /// proportion. 0 turns the scaling off.
+        /// </summary>
+        public int NoiseReferenceHeight
+        {
+            get
+            {
+                return mNoiseReferenceHeight;
+            }
+
+            set
+            {
+                mNoiseReferenceHeight = value > 0 ? value : 0;
+                mNoiseScaleDirty = true;
             }
         }
 
@@ -186,16 +255,8 @@
 
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
-            // Example: a 1920x1080 target with 256x256 noise gives a scale of 7.5 x 4.21875, so
-            // noise texels map one-to-one to target pixels.
-            if (target.Width != mCacheWidth || target.Height != mCacheHeight)
-            {
-                mNoiseScale = new Vector2((float)(target.Width) / mNoise.Width, (float)(target.Height) / mNoise.Height);
-                mParametersDirty = true;
-
-                mCacheWidth = target.Width;
-                mCacheHeight = target.Height;
-            }
+            // Has to run before the flush below, which uploads the new scale.
+            UpdateNoiseScale(target.Width, target.Height);
 
             UpdateMaterialParameters(mMaterial);
 
